Transporting a key with one of the RSA key exchange schemes always takes two calls in the right order, on both sides: encode and then encrypt, or decrypt and then decode. Every caller has to know that sequence and carry the intermediate block between the steps. A caller also cannot ask how long the cryptogram will be before producing one, although the scheme knows.

Please let callers wrap and unwrap a key in one call each, and let them find out the cryptogram length in advance. The separate steps must remain available and behave as they do now.

The class describes itself as a key transport scheme, but what it offers publicly are the pieces of one. A sender calls `EncodeKey` to get a block and hands that block to `Encrypt`; a receiver calls `Decrypt` and hands the result to `DecodeKey`. Nothing on the class performs the transport as a whole, so the order of the steps lives in the callers.

That is a real cost, because the program does it more than once. `FinSecureKey` encodes and then encrypts in one place, and decrypts and then decodes in another, and the round-trip test chains the same calls. Key, block and cryptogram are all plain `byte[]`, and block and cryptogram are both modulus-long, so neither the type nor the length tells a reader which stage a variable is in. The correct sequence belongs with the scheme.

The second gap is the length. `Encrypt` encodes its result to `m_aRSA.ModulusBytes` bytes, so the size is fixed as soon as the key is known. The only member that gives that figure is `BlockLength`, which is `private protected` and therefore of use only to the derived schemes. A caller who wants to reserve a field for the cryptogram has to produce one and measure it, or go back to the RSA key and know that the modulus length is the right number.

I add `WrapKey` and `UnwrapKey` to the base class. Each is a single expression: `Encrypt(EncodeKey(vbKey))` and `DecodeKey(Decrypt(vbCrypt))`. Because `EncodeKey` and `DecodeKey` are dispatched to the concrete scheme, the zero-padding and the PKCS variants both gain the calls without any work of their own. I keep the two methods non-virtual: a scheme differs in its encoding, not in the order of the steps, and the encoding already has its own place to be overridden.

An alternative is to make `Encrypt` take the bare key and do the encoding itself. That would change what existing callers get, since they already pass an encoded block and it would be encoded twice. Another is to hide the individual steps once the combined ones exist. That does not work either: `FinSecureKey` also calls `DecodeKey` alone on a block it already has, probably because the RSA operation happens elsewhere in that case. So the steps stay public with their present signatures, and the class summary says that both ways exist.

For the length I add a public `CryptogramLength` instead of widening `BlockLength`. The two numbers are equal here, but they answer different questions: one is about the padded input, which the schemes need, the other about the output, which callers store or send. I define the public one as `BlockLength`, so there is still a single source for the figure, and I let the comment on `BlockLength` mention that the cryptogram shares it.

With both names in place, `Encrypt` should use `CryptogramLength` when it encodes `aC`, and `Decrypt` should use `BlockLength` when it encodes `aM`. Both lead back to the same `ModulusBytes` value as today, so the results do not change. What improves is that the length a caller is promised is literally the length `Encrypt` uses, and the two cannot drift apart unnoticed.

A small textbook key shows the arithmetic, leaving aside whether the RSA class would accept one so short. Take modulus 3233, public exponent 17 and private exponent 2753, so the modulus takes two bytes. Suppose a scheme encodes the one-byte key 41 (hex) as the block 00 41, which is what zero padding presumably does. Today the caller obtains 00 41, passes it to `Encrypt`, and the value 65 becomes 2790, returned as 0A E6 assuming the usual most-significant-first order. With the new call, `WrapKey` on 41 gives 0A E6 directly, and `CryptogramLength` answers 2 before anything is computed. In the other direction `Decrypt` on 0A E6 gives 00 41 and `DecodeKey` reduces it to 41; `UnwrapKey` runs both and returns 41.

At a realistic size, a 16-byte session key under a 2048-bit modulus becomes a 256-byte block and then a 256-byte cryptogram. The present code reveals the 256 only through the length of a finished array, whereas the new property gives it as soon as the scheme is constructed.

Errors need no new handling. `Decrypt` already throws `ArgumentNullException` for a null cryptogram, and `EncodeKey` is expected to do the same for a null key, so a second guard in the combined methods would only repeat them. A key too long for the modulus surfaces as the `FormatException` of the encoding step. One less obvious case is a key that fills the whole block and whose value is not below the modulus: if a scheme lets that through, the public key operation rejects it with `CryptographicException`, so I document that on `WrapKey` too. `UnwrapKey` can fail with the same exception type either because the cryptogram is too large or because the decrypted block is not validly encoded, and its comment names both causes.

I deliberately do not make `UnwrapKey` stricter than the two separate calls, for instance by insisting that the input has exactly `CryptogramLength` bytes. It is meant to be equivalent to the existing sequence, so that a caller can move over without any input behaving differently.

Tests should run for both schemes. They should check that `UnwrapKey` recovers what `WrapKey` took, that each combined call interoperates with the separate steps on the opposite side, and that the wrapped array's length equals `CryptogramLength`. Comparing two wrapped outputs byte for byte is only safe for zero padding, since the PKCS encoding probably contains random filler. A wrong-scheme case through `UnwrapKey` should also expect `CryptographicException`, as the existing test does for `DecodeKey`.

@@ -8,6 +8,8 @@
 	///     An RSA key transport scheme: the encoding of a (symmetric) key into a modulus-long
 	///     block, and the raw RSA operations on that block. The concrete schemes are
 	///     <see cref="CryKeyExchangeZeroPad"/> and <see cref="CryKeyExchangePKCS"/>.
+	///     <see cref="WrapKey"/> and <see cref="UnwrapKey"/> run the whole transport; the
+	///     encoding and the RSA operation are also available as separate steps.
 	/// </summary>
 	public abstract class CryKeyExchange
 	{
@@ -22,6 +24,17 @@
 			if (aRSA == null)
 				throw new ArgumentNullException();
 			m_aRSA = aRSA;
+		}
+
+
+		/// <summary>
+		///     The length in bytes of every cryptogram that <see cref="WrapKey"/> and
+		///     <see cref="Encrypt"/> return. It depends on the RSA key only, not on the
+		///     transported key.
+		/// </summary>
+		public int CryptogramLength
+		{
+			get { return BlockLength; }
 		}
 
 
@@ -50,10 +63,51 @@
 
 
 		/// <summary>
+		///     Encode a key and encrypt the encoded block: the sender's side of the transport.
+		/// </summary>
+		/// <param name="vbKey">The key to transport.</param>
+		/// <returns>
+		///     The cryptogram, <see cref="CryptogramLength"/> bytes long.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		///     The <paramref name="vbKey"/> argument was null.
+		/// </exception>
+		/// <exception cref="FormatException">The key is too long for the RSA key.</exception>
+		/// <exception cref="CryptographicException">
+		///     The encoded block is not smaller than the modulus.
+		/// </exception>
+		public byte[] WrapKey(byte[] vbKey)
+		{
+			return Encrypt(EncodeKey(vbKey));
+		}
+
+
+		/// <summary>
+		///     Decrypt a cryptogram and extract the key: the receiver's side of the transport.
+		/// </summary>
+		/// <param name="vbCrypt">The cryptogram.</param>
+		/// <returns>The transported key.</returns>
+		/// <exception cref="ArgumentNullException">
+		///     The <paramref name="vbCrypt"/> argument was null.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">The key has no private part.</exception>
+		/// <exception cref="CryptographicException">
+		///     The cryptogram is not smaller than the modulus, or the decrypted block is not
+		///     validly encoded.
+		/// </exception>
+		public byte[] UnwrapKey(byte[] vbCrypt)
+		{
+			return DecodeKey(Decrypt(vbCrypt));
+		}
+
+
+		/// <summary>
 		///     The raw RSA public key operation on an encoded block.
 		/// </summary>
 		/// <param name="vbEncoded">The encoded block.</param>
-		/// <returns>The cryptogram, modulus-long.</returns>
+		/// <returns>
+		///     The cryptogram, <see cref="CryptogramLength"/> bytes long.
+		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		///     The <paramref name="vbEncoded"/> argument was null.
 		/// </exception>
@@ -65,7 +119,7 @@
 			if (vbEncoded == null)
 				throw new ArgumentNullException();
 			BigInteger aC = m_aRSA.PublicOp(CryNN.Decode(vbEncoded).Value);
-			return CryNN.EncodeValue(aC, m_aRSA.ModulusBytes);
+			return CryNN.EncodeValue(aC, CryptogramLength);
 		}
 
 
@@ -86,12 +140,13 @@
 			if (vbCrypt == null)
 				throw new ArgumentNullException();
 			BigInteger aM = m_aRSA.PrivateOp(CryNN.Decode(vbCrypt).Value);
-			return CryNN.EncodeValue(aM, m_aRSA.ModulusBytes);
+			return CryNN.EncodeValue(aM, BlockLength);
 		}
 
 
 		/// <summary>
-		///     The length of an encoded block: the modulus length in bytes.
+		///     The length of an encoded block: the modulus length in bytes. The cryptogram
+		///     is equally long, see <see cref="CryptogramLength"/>.
 		/// </summary>
 		private protected int BlockLength
 		{
